Bots still get stuck for good. When one jams on an errand it can abandon, it drops the errand. When it is fleeing, escaping, bringing a head back, resting or wandering, the same failed walk just repeats. A bot that shuffles back and forth against an obstacle counts as making progress, and one that ends up off the navmesh freezes where it stands. Bots should notice all of these, try to work themselves free before dropping an errand, even if that takes slightly longer than now, and make their own way back onto the navmesh. They must not teleport past obstacles.

The present check runs every two seconds and asks one question: has the bot moved more than 0.4 m since the last check? If it has not, and more than a metre of path is left, `_stuck` goes up. The first failure clears the path, and the second resets the count and enters a switch on the mode. The comment there admits the weak point: modes without a case only have their count reset.

So take a bot in `Mode.Escape` wedged in a doorway. At the first failed check `_stuck` becomes 1 and the path is cleared. At the second it becomes 2, is set back to 0, the debug note says the bot gives up, and nothing is given up. Two checks later the same thing happens. Clearing the path leads most likely to the same route through the same doorway, so there is no reason for this loop to end.

The second gap is in the measurement. A bot that is pushed back and forth by 0.6 m between checks has a squared displacement of 0.36, which is above 0.16, so it counts as moved and `_stuck` returns to 0. It can do that indefinitely. Displacement since the last check cannot separate walking from pacing; that needs a reference point that stays put over several checks.

The third gap is in `Behave`. If the agent is not on the navmesh, the method returns before thinking, acting or checking progress. Nothing after that return can run, so nothing in this method brings the bot back. The knockback branch above it can even move such a bot, but only by shoving it around.

For pacing I keep an anchor position and count the checks spent within 2 m of it while there is still path to walk. Three in a row make it a stall. In the 0.6 m example the count goes 1, 2, 3 and the bot is treated as stuck on the third check, where today it never is. I considered comparing remaining path length instead, but the corner buffer has a fixed size and a route may lawfully bend away from its goal, so a length can mislead. Even a slow crawl probably leaves a 2 m circle well within three checks.

The remedy then becomes a ladder. The first failure still clears the path, but now the old destination is sent again at once, since I cannot count on every mode doing that for itself. The second failure makes the bot step aside and then resume. Only the next one drops the errand. That is somewhat later than today, which I accept because an errand blocked by another bot is often still perfectly good. If there is no room to step aside, the errand is dropped straight away.

A sidestep breaks the old way of resetting the count. Walking 1.5 m away and back looks like movement, so a reset on any movement would restart the ladder for ever. I therefore remember where the jam began and forget it only once the bot is over 6 m from there, or 20 s have passed since the last stall. The widest sidestep is 4.5 m, so one taken from the place of the jam does not clear it by itself.

Flight, escape and carrying a head have no errand to swap for another. For those I keep the count rising, so the sidestep widens from 1.5 m to 3 m and then 4.5 m, and a flight is also told to choose its route afresh. The wedged escaper above now gets a repath, then a 1.5 m step, then a 3 m one. Wandering simply falls back to idling, and a resting bot that cannot reach its place forgets it and stays where it is. I rejected warping past the obstacle: it would be the shortest code, but the player hunting these bots would see them jump.

The direction of the step comes from where the bot faces, not from the straight line to the goal, because a route round a corner can point somewhere quite different. I try both sides, both rear diagonals and straight back, and cast along the navmesh so the spot never lies beyond a wall or an edge. Less than a metre of room does not count. Which side is tried first is random, so two bots facing each other do not always mirror one another. A later direction must offer at least 10 cm more, which keeps the sides preferred when all are equally open.

While the step lasts, `Act` and `CheckProgress` must not run, since `Act` could send the agent elsewhere in the same frame. Sensing and deciding carry on as before, because they sit ahead of that call. If the mode changes, or something sends the agent to another destination, the step ends at once and the stored goal is dropped. That second condition matters: a bot may pick a new hiding place without leaving `Mode.Hide`, and sending it back to the old one would be worse than the jam. Otherwise the step ends within 0.4 m of its spot or at a time limit.

For the lost navmesh I can reuse the walk by hand that already brings a bot out of a hiding spot: it moves the transform to `_offMeshEntry`, enables the agent and warps it there. All it needs is an entry point, which comes from sampling the navmesh at 1, 2, 4 and then 8 m, repeated each second if nothing is found. The search waits one second first, and also until a shove has died down. A disabled agent is left alone, because someone switched it off on purpose.

That reuse has one trap. `ActOffMesh` picks its goal from the mode, so a stranded bot in `Mode.Hide` would head for `_offMeshSpot`, which may belong to an earlier hide or never have been set. A `_stranded` flag makes it go for the navmesh first, whatever the mode. Once back, the repath timer is cleared, and a hide that had not yet settled starts again because its route is gone. If the warp fails, the bot is off the navmesh with an enabled agent and the search simply begins anew.

Callers should not need to change. `Behave()` keeps its signature, and so do `TryPath` and `PathLength`, which the route, scavenging and task code rely on; the sidestep uses its own navmesh queries and leaves the shared `Corners` buffer untouched. The existing give-up cases for valuables, extraction points, heads and hiding spots keep their effects.

A test should pin down the ladder for an escaping bot held in place: repath, then steps of growing width, and never a claim to have given up. It should also check that a bot swinging 0.6 m is caught on the third check, that a scavenger drops its target only after a sidestep, and that a mode change during a step leaves the new destination alone. Finally, a bot placed 3 m from the navmesh should come back by walking, including when it is in `Mode.Hide`.

@@ -4,8 +4,10 @@
  * detection, stamina, and agent speed and height. Act turns the mode into a wanted stance, a
  * sprint flag and destinations sent through GoTo. The final stretch into a hide spot is walked by
  * moving the transform with the agent disabled, and the agent is warped back on when the bot
- * leaves. TryPath is the shared route query: it fills the static Corners buffer that PathRisk then
- * reads.
+ * leaves. A bot that has lost the navmesh walks back to it the same way. A bot that is stuck first
+ * repaths, then steps aside, then drops its errand; modes without an errand to drop keep stepping
+ * aside, further each time. TryPath is the shared route query: it fills the static Corners buffer
+ * that PathRisk then reads.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -20,6 +22,15 @@
     /// </summary>
     private bool _offMesh, _sliding;
     private Vector3 _offMeshEntry, _offMeshSpot;
+    /// <summary>
+    /// Walking by hand because the navmesh was lost, not because of a hide spot. _offMeshEntry is
+    /// then the nearest navmesh, and _offMeshSpot means nothing.
+    /// </summary>
+    private bool _stranded;
+    /// <summary>
+    /// When to look next for navmesh to return to; zero while the bot is on it.
+    /// </summary>
+    private float _strandedAt;
     /// <summary>
     /// A latch with hysteresis, toggled in Jog.
     /// </summary>
@@ -44,13 +55,43 @@
     private float _avoidUntil;
     private Vector3 _progressFrom;
     private float _progressAt;
+    /// <summary>
+    /// How often the bot has stalled in the current jam, which began at _jamFrom and last showed
+    /// at _stuckAt.
+    /// </summary>
     private int _stuck;
+    private Vector3 _jamFrom;
+    private float _stuckAt;
+    /// <summary>
+    /// Checks in a row that found the bot still near _paceFrom although it had a path to walk.
+    /// </summary>
+    private int _paceChecks;
+    private Vector3 _paceFrom;
+    /// <summary>
+    /// While set, the bot walks to _sidestepSpot in place of what its mode wants, and goes on to
+    /// _sidestepGoal afterwards.
+    /// </summary>
+    private bool _sidestepping;
+    private Vector3 _sidestepSpot, _sidestepGoal;
+    private float _sidestepUntil;
+    private Mode _sidestepMode;
     private float _scanYaw, _scanAt;
     private const float RunWithinMetres = 10f;
+    private const float StuckCheckSeconds = 2f;
+    private const float PaceMetres = 2f;
+    private const float JamMetres = 6f;
+    private const float JamSeconds = 20f;
+    private const float StrandedSeconds = 1f;
+    /// <summary>
+    /// Degrees from where the bot faces, in order of preference: the sides, the rear diagonals,
+    /// straight back.
+    /// </summary>
+    private static readonly float[] SidestepAngles = { 90f, -90f, 135f, -135f, 180f };
 
     private void ActOffMesh()
     {
-        bool hiding = _mode == Mode.Hide;
+        // A stranded bot goes back to the navmesh first, even if it wants to hide.
+        bool hiding = _mode == Mode.Hide && !_stranded;
         // Off the navmesh the bot always crawls.
         _wanted = StanceKind.Crawl;
         if (hiding && _settled)
@@ -59,7 +100,8 @@
             return;
         }
 
-        // Walked by hand: into the hiding spot, or back out to where the navmesh was left.
+        // Walked by hand: into the hiding spot, back out to where the navmesh was left, or to the
+        // nearest navmesh when stranded.
         Vector3 goal = hiding ? _offMeshSpot : _offMeshEntry;
         // Crawls in at half walking speed and comes out at 0.8 of it.
         float speed = WalkSpeed * (hiding ? 0.5f : 0.8f);
@@ -81,11 +123,17 @@
             SettleIn();
             return;
         }
-        // Leaving the hide spot: the agent is re-enabled and warped to where it was left, so
+        // Back at the navmesh: the agent is re-enabled and warped to where the bot now stands, so
         // pathing resumes from there.
         _offMesh = false;
         _agent!.enabled = true;
         _agent.Warp(goal);
+        if (!_stranded) return;
+
+        _stranded = false;
+        _repathAt = 0f;
+        // A hide that was still under way lost its route together with the navmesh.
+        if (_mode == Mode.Hide && !_settled && _agent.isOnNavMesh) StartHide();
     }
 
     private bool RouteHolds()
@@ -147,8 +195,14 @@
         }
 
         bool moves = Tuning.Bots.Moves && _agent != null && _agent.isOnNavMesh;
-        // A bot not on the navmesh neither thinks nor updates stamina here.
-        if (!moves) return;
+        if (!moves)
+        {
+            // A bot not on the navmesh neither thinks nor updates stamina here; it only looks for
+            // a way back.
+            if (Tuning.Bots.Moves) FindWayBack();
+            return;
+        }
+        _strandedAt = 0f;
         _agent!.enabled = true;
         _agent.isStopped = false;
 
@@ -158,8 +212,12 @@
             Sense();
             Decide();
         }
-        Act();
-        CheckProgress();
+        // A sidestep takes the place of the mode's own movement until it ends.
+        if (!Sidestepping())
+        {
+            Act();
+            CheckProgress();
+        }
 
         // Stamina: full while boosted, drained by sprinting, recovered otherwise.
         bool boosted = Time.time < BoostUntil;
@@ -386,28 +444,128 @@
 
     private void CheckProgress()
     {
-        if (Time.time < _progressAt) return;
-        // Checked every 2 s. Moving less than 0.4 m (0.16 squared) with more than 1 m of path left
-        // counts as no progress.
-        _progressAt = Time.time + 2f;
-
-        bool moved = (transform.position - _progressFrom).sqrMagnitude > 0.16f;
+        float now = Time.time;
+        if (now < _progressAt) return;
+        _progressAt = now + StuckCheckSeconds;
+
+        Vector3 here = transform.position;
+        // Only a bot with more than 1 m of path left can be stuck.
+        bool walking = _agent != null && _agent.hasPath && !_agent.pathPending
+            && _agent.remainingDistance > 1f;
+        // Standing still: no more than 0.4 m (0.16 squared) since the last check.
+        bool still = (here - _progressFrom).sqrMagnitude <= 0.16f;
+        _progressFrom = here;
+
+        // Pacing: moving, but not getting away from the same place.
+        if (!walking || (here - _paceFrom).sqrMagnitude > PaceMetres * PaceMetres)
+        {
+            _paceFrom = here;
+            _paceChecks = 0;
+        }
+        else
+        {
+            _paceChecks++;
+        }
+
+        // Movement alone does not end a jam, because a sidestep moves the bot too. It has to get
+        // well away from where the jam began, or go without a stall for a while.
+        if (_stuck > 0 && (now - _stuckAt > JamSeconds
+            || (here - _jamFrom).sqrMagnitude > JamMetres * JamMetres))
+        {
+            _stuck = 0;
+        }
+        if (!walking || (!still && _paceChecks < 3)) return;
+
+        if (_stuck == 0) _jamFrom = here;
+        _stuck++;
+        _stuckAt = now;
+        _paceFrom = here;
+        _paceChecks = 0;
+        Recover();
+    }
+
+    /// <summary>
+    /// One step up the ladder per stall: repath, step aside, give up.
+    /// </summary>
+    private void Recover()
+    {
+        // Kept because not every mode sends its destination again by itself.
+        Vector3 goal = _agent!.destination;
+        _agent.ResetPath();
+        _repathAt = 0f;
+        if (_stuck == 1)
+        {
+            GoTo(goal);
+            return;
+        }
+        if (_stuck == 2 && StartSidestep(goal)) return;
+        if (GiveUp())
+        {
+            _stuck = 0;
+            return;
+        }
+        // Nothing to give up: the count keeps rising, and the sidesteps get wider with it.
+        if (!StartSidestep(goal)) GoTo(goal);
+    }
+
+    private bool StartSidestep(Vector3 goal)
+    {
+        // 1.5 m at the second stall, 3 m at the third, 4.5 m from then on.
+        float reach = Mathf.Min(1.5f * (_stuck - 1), 4.5f);
+        if (!FindRoomAside(reach, out Vector3 spot) || !_agent!.SetDestination(spot)) return false;
+
+        _sidestepping = true;
+        _sidestepSpot = spot;
+        _sidestepGoal = goal;
+        _sidestepMode = _mode;
+        // The time it takes at walking speed, and a second to spare.
+        _sidestepUntil = Time.time + 1f + (reach / WalkSpeed);
+        DebugNote("is stuck and steps aside");
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a sidestep is still going on. When it ends, the bot is sent on to its old goal.
+    /// </summary>
+    private bool Sidestepping()
+    {
+        if (!_sidestepping) return false;
+
+        // Decide may have changed the mode, or sent the agent elsewhere within the same mode. Both
+        // count for more than the sidestep and its goal.
+        bool overruled = _mode != _sidestepMode
+            || ((_agent!.hasPath || _agent.pathPending)
+                && (_agent.destination - _sidestepSpot).sqrMagnitude > 0.25f);
+        Vector3 left = _sidestepSpot - transform.position;
+        left.y = 0f;
+        if (!overruled && Time.time < _sidestepUntil && left.sqrMagnitude > 0.16f)
+        {
+            _sprinting = _mode == Mode.Flee && _stamina > 0f;
+            return true;
+        }
+
+        _sidestepping = false;
+        _repathAt = 0f;
+        // The next check starts from here, so the sidestep itself is not judged.
         _progressFrom = transform.position;
-        bool stuckPath = !moved && _agent != null && _agent.hasPath && !_agent.pathPending
-            && _agent.remainingDistance > 1f;
-        if (!stuckPath)
-        {
-            _stuck = 0;
-            return;
-        }
-
-        _stuck++;
-        _repathAt = 0f;
-        // The first failure only clears the path so the mode repaths; the second in a row abandons
-        // the errand. Modes not listed below just reset the count.
-        _agent!.ResetPath();
-        if (_stuck < 2) return;
-        _stuck = 0;
+        _paceFrom = transform.position;
+        _paceChecks = 0;
+        _progressAt = Time.time + StuckCheckSeconds;
+        if (!overruled) GoTo(_sidestepGoal);
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the current errand. Returns false in the modes that have nothing to drop.
+    /// </summary>
+    private bool GiveUp()
+    {
+        if (_mode is Mode.Flee or Mode.Escape or Mode.BringHead)
+        {
+            // A flight can at least choose its route afresh.
+            if (_mode == Mode.Flee) _routed = false;
+            return false;
+        }
 
         DebugNote("is stuck and gives up on this");
         switch (_mode)
@@ -435,6 +593,47 @@
                 if (_spot != null) _badSpots.Add(_spot);
                 StartHide();
                 break;
+            case Mode.Wander:
+                SetMode(Mode.Idle, 0.2f);
+                break;
+            case Mode.Rest:
+                // Without a rest spot the bot stays where it is.
+                _restSpot = null;
+                break;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// For a bot that has ended up off the navmesh: finds the nearest navmesh and starts the walk
+    /// by hand that ActOffMesh finishes.
+    /// </summary>
+    private void FindWayBack()
+    {
+        // A disabled agent was switched off on purpose, and a shove has to die down first.
+        if (_agent == null || !_agent.enabled || _knock.sqrMagnitude > 0.01f) return;
+        float now = Time.time;
+        if (_strandedAt <= 0f)
+        {
+            _strandedAt = now + StrandedSeconds;
+            return;
+        }
+        if (now < _strandedAt) return;
+        _strandedAt = now + StrandedSeconds;
+
+        // Sampling gets dearer with distance, so the search widens: 1, 2, 4, then 8 m.
+        for (float reach = 1f; reach <= 8f; reach *= 2f)
+        {
+            if (!NavMesh.SamplePosition(transform.position, out NavMeshHit hit, reach, NavMesh.AllAreas)) continue;
+            _strandedAt = 0f;
+            _stranded = true;
+            _sidestepping = false;
+            _sprinting = false;
+            _offMeshEntry = hit.position;
+            _agent.enabled = false;
+            _offMesh = true;
+            DebugNote("is off the navmesh and walks back to it");
+            return;
         }
     }
 
@@ -474,4 +673,30 @@
     /// Returns -1 when no complete path exists.
     /// </summary>
     private float PathLength(Vector3 destination) => TryPath(destination, out _, out float length) ? length : -1f;
+
+    /// <summary>
+    /// The roomiest spot beside or behind the bot, at most <paramref name="reach"/> away in a
+    /// straight line over navmesh. Leaves the shared Corners buffer alone.
+    /// </summary>
+    private bool FindRoomAside(float reach, out Vector3 spot)
+    {
+        Vector3 here = transform.position;
+        spot = here;
+        // Either side may come first, so two bots face to face do not always mirror each other.
+        float side = Random.value < 0.5f ? -1f : 1f;
+        float most = 0f;
+        foreach (float angle in SidestepAngles)
+        {
+            Vector3 target = here + (Quaternion.Euler(0f, angle * side, 0f) * transform.forward * reach);
+            // The cast stops at the edge of the navmesh, so the spot is never behind a wall.
+            NavMesh.Raycast(here, target, out NavMeshHit edge, NavMesh.AllAreas);
+            if (!NavMesh.SamplePosition(edge.position, out NavMeshHit floor, 1f, NavMesh.AllAreas)) continue;
+            float room = Vector3.Distance(here, floor.position);
+            // Less than 1 m is no help, and a later angle has to be clearly better to win.
+            if (room < 1f || room < most + 0.1f) continue;
+            most = room;
+            spot = floor.position;
+        }
+        return most > 0f;
+    }
 }
